The long-term analyzer timer job gives up on its whole run as soon as one panel group is rejected on publishing. Every group after it goes unsent, even when only that one group was the trouble. It should be possible, through the job's parameters, to let a run put up with a set number of rejected groups and still publish the others. A run in which any group was rejected must still report failure, and a badly failing run must still stop early. Jobs that do not set this must behave exactly as they do today.

The publishing loop in ExecuteJob builds a server message for each group, publishes it, waits for the result, and returns false the moment IsAnyResponseNotSuccess is true. The comment beside it says so outright: a rejected publish stops the rest. The return of true at the bottom is reached only when nothing was rejected, so the method's result and the decision to stop are one and the same thing.

That coupling is the weakness. Each message carries its own group of panels, and nothing in the loop makes a later group depend on an earlier one. Yet the position of a rejected group decides how much work gets done. If the first of many is refused, the run delivers nothing; if the last is refused, it delivers almost everything. The outcome reported is the same false in both cases, so the only real difference is how many groups were needlessly held back.

With four groups where only the second is rejected, the present lines publish the first and second, return false, and never attempt the third and fourth. With an allowance of one, the new lines count the second as rejected, find that 1 is not greater than 1, and carry on through the third and fourth. The loop then ends with a count of 1, and the method returns false because the count is not zero. If the third is rejected as well, the count becomes 2, which is over the allowance, and the run stops there without trying the fourth.

I want a number and not a simple on/off switch. A switch that always continues would push every remaining group at a broker that is refusing everything, one awaited call at a time, which is a poor way to fail on a long list. A count covers both ends: zero means stop at once, and a modest figure rides out an odd bad group while still cutting a hopeless run short. Retrying the same message is another possible answer, but it does nothing for a group that is refused for its own content, and the groups behind it would still be blocked.

The setting belongs with the job's parameters, because how much rejection is tolerable is probably a matter for each configured process. The class is bound to ITimerJobAnalyzerLongTermTasksParameters, and adding a member there would force every implementer to change. A small separate interface, which a parameters object may implement or not, avoids that. I look for it with a type test, so an object without it yields zero and raises no exception. The constructor stays out of it: an extra argument there would be one value for all processes and could upset however the job is created.

Zero has to reproduce today's behaviour exactly, and it does. The first rejection takes the count to 1, 1 is greater than 0, and the method returns false before another message is built. A negative figure gives the same outcome, since 1 exceeds any negative number, so it needs no check of its own. An empty set of groups leaves the count at zero and still returns true. An exception out of Publish is not a rejection and still ends the run, as it does now; only an unsuccessful response counts against the allowance.

The return value deserves care. It would be tempting to return true when the rejections stay within the allowance, but that would hide undelivered groups from whatever reads the result. Keeping false means the timer engine probably treats the run as failed and may run the job again, in which case groups already accepted could go out a second time. That is already possible today for the groups ahead of a rejection, though a tolerant run widens it, which is a good reason to leave the setting off unless someone asks for it.

The proxy name TimerEngine_AnalyzerLongTermJobsService stays as it is, and so does the class name; the timer engine tests pass both as inline data. The disposal comment above the using block also stays true, since there is still an early return of false inside it. The comments about stopping on a rejection and about returning true do need rewording, as does the summary at the top of the file. The concrete parameters class has to implement the new interface before anyone can set a figure, and where that class gets its values still has to be checked.

Tests should pin down the number of Publish calls as well as the result. Parameters without the interface and a rejected second group of four should give two calls and false. An allowance of one should give four calls and false with one rejection, and three calls and false when the second and third are both rejected. A run with no rejections should return true whatever the allowance, and so should a run with no groups.

@@ -3,7 +3,9 @@
  * a server message through a publisher proxy. ShouldRun gates it: every job for the process must
  * be reported done, and then the long-term tasks handler must say the execute time has come.
  * ExecuteJob chooses where the groups come from, turns them into payloads, and publishes them in
- * order. It returns false on the first publish that gets an unsuccessful response.
+ * order. A publish that gets an unsuccessful response counts as a rejected group. The run stops
+ * once more groups are rejected than the parameters allow (none by default), and it returns false
+ * if any group was rejected.
  */
 using BL.Maintenance.Timer.Jobs.Base;
 using ServiceBroker.Infrastructure.Cache;
@@ -16,6 +18,18 @@
 
 namespace BL.Maintenance.Timer.Jobs.Analyzer.AnalyzerLongTerm
 {
+    /// <summary>
+    /// Optional addition to the job parameters. Parameters that do not implement it allow no
+    /// rejected groups, so the run stops at the first one.
+    /// </summary>
+    public interface IRejectedPanelGroupsJobParameter
+    {
+        /// <summary>
+        /// How many panel groups may be rejected on publishing before the run stops.
+        /// </summary>
+        int AllowedRejectedGroups { get; }
+    }
+
     public class AnalyzerLongTermTasksJob : TimerJobBase<ITimerJobAnalyzerLongTermTasksParameters>
     {
         private readonly IServerMessageBuilder _serverMessageBuilder;
@@ -35,6 +49,9 @@
 
         protected override bool ExecuteJob()
         {
+            var allowedRejectedGroups = GetAllowedRejectedGroups();
+            var rejectedGroups = 0;
+
             // The proxy is disposed when the block exits, including on the early return of false.
             using (var sender = ServiceBrokerCache.GetPublisherProxy("TimerEngine_AnalyzerLongTermJobsService"))
             {
@@ -53,14 +70,28 @@
                 {
                     var m = _serverMessageBuilder.Build(message);
                     // Each publish is awaited synchronously before the next, so messages go out
-                    // one at a time in order and a rejected publish stops the rest.
-                    if (sender.Publish(m).Result.IsAnyResponseNotSuccess())
+                    // one at a time in order.
+                    if (!sender.Publish(m).Result.IsAnyResponseNotSuccess())
+                        continue;
+
+                    // A rejected group is skipped while the allowance lasts; the first one beyond
+                    // it stops the rest.
+                    rejectedGroups++;
+                    if (rejectedGroups > allowedRejectedGroups)
                         return false;
                 }
-                // Returns true once every group is sent, including when there were no groups to
-                // send.
-                return true;
+                // Returns true only if no group was rejected, including when there were no groups
+                // to send. Tolerated rejections still make the run a failed one.
+                return rejectedGroups == 0;
             }
+        }
+
+        private int GetAllowedRejectedGroups()
+        {
+            // The setting is optional, so its absence means zero and not an error.
+            return Parameters is IRejectedPanelGroupsJobParameter rejectedGroupsParameter
+                ? rejectedGroupsParameter.AllowedRejectedGroups
+                : 0;
         }
 
         protected override string GetJobIdentifier()
